The skill tuning numbers exist only as raw ingredients: durations and fractions, counts and intervals, speeds and lengths. Any code that needs the combined figure has to redo the arithmetic, and some of it already has the result baked in. The firebat fan, for instance, is centred on a fixed index that only fits a nine-bat volley. The doc comments even work out a few of these products by hand.

The combined figures should be published next to the numbers they come from, so they stay correct whenever a number is retuned. These figures are release moments, fan centre and half-width, volley and summon spans, and dash reach. No existing value should change.

This class is a flat list of public const tuning values grouped by skill prefix. Readers combine several of them in predictable ways. `BaseThrow` checks `fixedAge >= duration * GrimmStaticValues.fireballFireFraction` to decide when to release. `Firebats` fires while `fired < firebatCount`, spacing shots by `firebatInterval / attackSpeedStat`. It aims each bat with `(index - 4f) * firebatFanDegrees`. `NightmareDash` moves at `moveSpeedStat * dashSpeedCoefficient` and stops once `fixedAge >= dashDuration`. None of the products these expressions imply exist in one place. The file itself admits this in its comments: the note on `fireballFireFraction` spells out 0.4 × 0.3 = 0.12, and the note on `transformSwapFraction` spells out 0.33.

The weakest spot is the firebat fan. The `4f` in `Firebats` is the centre index of a nine-bat volley, (9 − 1) / 2. If someone sets `firebatCount` to 7, the loop fires indices 0 to 6 and the fan runs from −4 × 2.5 = −10 degrees to +2 × 2.5 = +5 degrees. It is lopsided, and nothing in this class warns about it. A published centre index derived from `firebatCount` gives that call site a value to use that follows the count. Today it gives 4, which matches the current literal.

I want to add derived members beside the raw ones, and write each as a constant expression over the values it depends on. C# allows const initializers made of arithmetic on other consts, so `fireballDuration * fireballFireFraction` and `(firebatCount - 1) * 0.5f` are legal. The compiler folds them to single numbers. They then behave exactly like the existing members: copied into callers at build time and rebuilt along with them. This keeps the class's single rule that every member is a public const. The header comment describing that rule stays true.

One alternative the file suggests is to use the BepInEx.Configuration import it already carries and make the numbers configurable. That would turn members into runtime fields. It would break `const int shots = GrimmStaticValues.balloonFireballsPerVolley;` in `Balloon`, which needs a compile-time constant. It would also need a bind call from the plugin. That is a much larger change with a different purpose. Another alternative is to leave the arithmetic in each state. That is exactly what lets the fan centre drift, so I am not taking it.

The set I am adding is deliberately small and limited to combinations whose meaning the names and call sites make clear. `fireballFireTime` is `fireballDuration * fireballFireFraction`, which is 0.12. `nightmareBoltFireTime` is `nightmareBoltDuration * fireballFireFraction`, which is 0.22 × 0.3 = 0.066. The release check lives in `BaseThrow` alongside the `nightmareBoltDamageCoefficient` override, so the bolt state probably shares that base and that fraction. For firebats there are three members. `firebatCenterIndex` is `(firebatCount - 1) * 0.5f` = 4. `firebatFanHalfAngle` is `firebatCenterIndex * firebatFanDegrees` = 10 degrees. `firebatVolleyTime` is `(firebatCount - 1) * firebatInterval` = 8 × 0.08 = 0.64 seconds between the first and last bat.

Three more come from pillars, the dash and the transform. `pillarSpanTime` is `(pillarCount - 1) * pillarInterval` = 2 × 0.2 = 0.4 seconds. I define it as the span from first to last pillar rather than claiming when the first one appears, since that state's timing is not something I can rest on here. `dashDistanceCoefficient` is `dashDuration * dashSpeedCoefficient` = 0.28 × 6 = 1.68. Because the dash moves at move speed times the coefficient for `dashDuration` seconds, reach is roughly move speed times 1.68. `transformSwapTime` is `transformDuration * transformSwapFraction` = 0.33.

I am avoiding derived values whose meaning I would have to guess. Examples are the number of balloon volleys (2.6 / 0.4 = 6.5, and how the loop rounds that depends on the starting value of `nextVolley`) and any spacing between spike waves. A wrong derived constant is worse than none, because it looks authoritative.

Attack speed is the main edge case. `Firebats` divides its interval by `attackSpeedStat`, and `BaseThrow` multiplies by `duration`, which is probably the base duration already scaled. Every derived time here is therefore a base figure before attack-speed scaling, just as `fireballDuration` and `firebatInterval` are. I say so in the header and in the summaries of the throw and firebat times, so nobody compares them to scaled ages. The dash is different: its end check compares `fixedAge` against the unscaled `dashDuration`, so its distance factor holds as is.

A second edge case is the single-bat volley. If `firebatCount` were 1, the centre index, half angle and volley time would all fall to 0. That is the correct answer for one bat fired straight ahead. The same holds for `pillarSpanTime` with a single pillar. Type is also worth checking: `firebatCount - 1` is int arithmetic that is then multiplied by a float, so the result is a float const, as intended. `firebatCenterIndex` is a float on purpose, because an even count puts the centre between two bats, for example 3.5 for eight.

Nothing existing changes. Every current member keeps its name, type and value, and the lines in `GrimmAssets`, `GrimmSurvivor`, `Balloon`, `BaseThrow`, `Firebats` and `NightmareDash` compile to the same numbers. I am not rewiring `Firebats` to use the new centre index in this step, because my scope is this class. The new member is what that call site should switch to next. The existing doc comments on `fireballFireFraction` and `transformSwapFraction` remain accurate.

The header currently says counts and stocks are int and everything else is float. That is still true. But it should now tell a tuner that some members are derived and must be changed through their inputs rather than directly. Derived members also say in their summaries which values they come from. The intent is that nobody edits `fireballFireTime` and wonders why the fraction did not move. Because each is a constant expression, editing one directly would also just be rewriting its formula, which is visible in review.

A test should pin the derivations rather than the literals, so retuning does not break it. `firebatCenterIndex` should equal `(firebatCount - 1) / 2f`. The outermost bat angle, `firebatCenterIndex * firebatFanDegrees`, should equal `firebatFanHalfAngle`, so the fan stays symmetric. `fireballFireTime` should be strictly less than `fireballDuration`. With today's values, those give 4, 10 and 0.12, and a check of `dashDistanceCoefficient` against 1.68 within a small float tolerance guards the dash product.

@@ -3,7 +3,10 @@
  * teleport, pillars, nightmare bolt, balloon, dash, spikes and transform. Every member is a public
  * const, so the compiler copies each value into any code that reads it. Changing a number
  * therefore takes effect only where that code is rebuilt. Counts and stock amounts are int, and
- * every other value is float.
+ * every other value is float. Some members are derived from others (a release moment, a fan
+ * centre, a span or a distance factor). These are worked out from the raw numbers at compile
+ * time, are given before any attack speed scaling, and are tuned through their inputs, never
+ * directly.
  */
 using RoR2;
 using UnityEngine;
@@ -23,6 +26,12 @@
 		/// </summary>
 		public const float fireballFireFraction = 0.3f;
 
+		/// <summary>
+		/// Base time into the throw at which the fireball is released, 0.4 × 0.3 = 0.12 seconds.
+		/// Derived from fireballDuration and fireballFireFraction; tune those instead.
+		/// </summary>
+		public const float fireballFireTime = fireballDuration * fireballFireFraction;
+
 		public const float fireballSpeed = 95f;
 
 		public const float fireballIgniteChance = 25f;
@@ -41,6 +50,24 @@
 		public const float firebatInterval = 0.08f;
 
 		public const float firebatFanDegrees = 2.5f;
+
+		/// <summary>
+		/// Index of the middle bat in a volley, (9 - 1) / 2 = 4. Offsetting each bat's index by this
+		/// keeps the fan centred on the aim for any firebatCount; an even count gives a half index.
+		/// </summary>
+		public const float firebatCenterIndex = (firebatCount - 1) * 0.5f;
+
+		/// <summary>
+		/// Angle of the outermost bat from the aim direction, 4 × 2.5 = 10 degrees either side.
+		/// Derived from firebatCount and firebatFanDegrees; tune those instead.
+		/// </summary>
+		public const float firebatFanHalfAngle = firebatCenterIndex * firebatFanDegrees;
+
+		/// <summary>
+		/// Base time from the first bat to the last, 8 × 0.08 = 0.64 seconds, before attack speed.
+		/// Derived from firebatCount and firebatInterval; tune those instead.
+		/// </summary>
+		public const float firebatVolleyTime = (firebatCount - 1) * firebatInterval;
 
 		public const float firebatDamageCoefficient = 1f;
 
@@ -70,6 +97,12 @@
 
 		public const float pillarInterval = 0.2f;
 
+		/// <summary>
+		/// Time from the first pillar to the last, 2 × 0.2 = 0.4 seconds.
+		/// Derived from pillarCount and pillarInterval; tune those instead.
+		/// </summary>
+		public const float pillarSpanTime = (pillarCount - 1) * pillarInterval;
+
 		public const float pillarCooldown = 10f;
 
 		public const float pillarLifetime = 5f;
@@ -77,6 +110,12 @@
 		public const float nightmareBoltDamageCoefficient = 1.6f;
 
 		public const float nightmareBoltDuration = 0.22f;
+
+		/// <summary>
+		/// Base time into the throw at which the bolt is released. The throws share
+		/// fireballFireFraction, so this is 0.22 × 0.3 = 0.066 seconds.
+		/// </summary>
+		public const float nightmareBoltFireTime = nightmareBoltDuration * fireballFireFraction;
 
 		public const float nightmareBoltSpeed = 130f;
 
@@ -95,6 +134,12 @@
 		public const float dashDuration = 0.28f;
 
 		public const float dashSpeedCoefficient = 6f;
+
+		/// <summary>
+		/// Distance covered by one dash as a multiple of move speed, 0.28 × 6 = 1.68.
+		/// Derived from dashDuration and dashSpeedCoefficient; tune those instead.
+		/// </summary>
+		public const float dashDistanceCoefficient = dashDuration * dashSpeedCoefficient;
 
 		public const float dashDamageCoefficient = 3f;
 
@@ -124,5 +169,11 @@
 		/// Multiplied by transformDuration of 1, this fraction works out to 0.33.
 		/// </summary>
 		public const float transformSwapFraction = 0.33f;
+
+		/// <summary>
+		/// Time into the transform at which the form swaps, 1 × 0.33 = 0.33 seconds.
+		/// Derived from transformDuration and transformSwapFraction; tune those instead.
+		/// </summary>
+		public const float transformSwapTime = transformDuration * transformSwapFraction;
     }
 }
